Every random value that Run logs comes from UnityEngine.Random's shared generator. A call therefore moves the random sequence that the rest of the program sees, and two calls with identical settings log different numbers, so their output cannot be compared.

We want an opt-in way to have Run log the same random values on every call, chosen by a seed, without touching the shared generator. Switching one kind of block off, or changing its cycle count, should not alter the values the other blocks log. Anyone who does not opt in must get today's behaviour, including the value range and the number of logs.

Every random draw in Run is a direct call to Random.Range(0, 100), which with the UnityEngine import means the engine's shared static generator. The comment in the first drawing for loop already admits the consequence: running this shifts the random sequence seen by other callers. Nothing lets a caller avoid that, short of closing the blocks that draw. The flags decide whether a block runs, and nothing decides where its numbers come from.

The scale is worth working out. By the header's own arithmetic each loop runs 1000 times under default settings. Two for loops draw, two while loops draw, and one if branch draws once, so a single call takes 4001 values from the shared generator. Any gameplay or test code that seeds UnityEngine.Random and then happens to have Run called in between gets different numbers from the ones it would have had otherwise. The same coupling works in reverse: what Run logs depends on whatever was drawn before it.

The least invasive remedy would be to save Random.state on entry, seed the shared generator, and put the state back before returning. I decide against it for two reasons. It still borrows the shared generator while Run is logging, so a log callback that draws a number would take from the seeded sequence and then have its own progress undone by the restore. It also ties the restore to a normal exit unless I wrap the whole body in a try/finally. A separate System.Random has neither problem, because the shared generator is simply never involved.

The next question is whether one private generator for the whole call is enough. It would give repeatable output for a fixed set of flags, but the values would run through the blocks in order. With openForLoop set to false the first drawing while loop would start at the first value of the sequence instead of the 1001st, so all of its numbers would change. Since the flags exist precisely to open and close blocks, comparing a full run with a reduced one is an obvious use, and a single sequence would spoil it. I therefore give each drawing block its own generator.

Each generator's seed is randomSeed * 10 plus the block's position among the ten blocks. The drawing blocks sit at positions 3, 4, 5, 8 and 9. With randomSeed at 0 their seeds are those same numbers; with randomSeed at 7 they are 73, 74, 75, 78 and 79. Merely adding the position to the seed would be weaker, because moving the seed from 0 to 1 would make the fourth block repeat what the fifth logged before. Multiplying by ten keeps neighbouring non-negative seeds apart.

Very large seeds overflow that multiplication, so I put the expression in unchecked and it wraps instead of throwing, whatever the project's compiler setting is. System.Random takes the absolute value of a negative seed, so a negative randomSeed works too, although it may share a block seed with some other setting. For filler log output that is harmless, and I see no reason to add a stronger mixing step.

As a concrete comparison, take two consecutive calls with default flags. Under the present lines the second call carries on from where the first left the shared generator, so its numbers are generally different, and UnityEngine.Random has moved on by 8002 draws in total. That this matches the number of logs in one call is a coincidence: it is twice 4001. With useSeededRandom set to true and randomSeed at 0, both calls build the same five generators, log the same values in the same places, and leave the shared generator where it was.

Now take a call with openForLoop false and the seeded option on. The two drawing for loops are skipped, so only 2001 values are drawn. The while loops still start from seeds 4 and 5 and the if branch from seed 8, so each logs exactly what it logs in a full run. Changing whileLoopCycleCount has a similarly contained effect: a loop at 500 cycles logs the first 500 of the values it logs at 1000, and the other blocks do not notice.

The range needs care, since two different APIs are now behind one helper. The integer form of Random.Range excludes its upper bound, and so does System.Random.Next with two arguments, so passing 0 and 100 to either gives 0 to 99. I keep the bounds as arguments at the drawing sites so that they stay readable there. The type has to be written as System.Random in full, because plain Random in this class means the Unity one, and a using for System would make the short name ambiguous.

Compatibility rests on the default. useSeededRandom starts false, CreateBlockRandom then returns null, and NextValue falls through to the same Random.Range call with the same bounds, in the same order and the same number of times. No log call is gained or lost in either mode, so the header's count of 8002 still holds. The comment about shifting the shared sequence becomes true only when the option is off, so it needs rewording, and the header should explain the new mode.

A test should pin down four things. With the option on, two calls log identical sequences. Random.state is equal before and after such a call. Closing the for loops leaves the values of the while loops and the if branch unchanged. With the option off, seeding through Random.InitState and calling Run yields the values that direct Random.Range(0, 100) calls yield from the same seed. I would not assert literal seeded numbers, because the algorithm inside System.Random belongs to the runtime and is not guaranteed to be identical across versions.

@@ -4,6 +4,11 @@
  * Run; five are for loops, three are while loops and two are single if/else logs. With default
  * settings a call yields 5×1000 + 3×1000 + 2 = 8002 log calls, and setting openForLoop to false
  * removes 5000 of them.
+ *
+ * Random values come from UnityEngine.Random unless useSeededRandom is set. With it set, each
+ * block that draws values gets a generator of its own, seeded from randomSeed and the block's
+ * position among the ten. Every call then logs the same values, UnityEngine.Random is not
+ * touched, and closing or resizing one block does not change what the others log.
  */
 using UnityEngine;
 
@@ -30,30 +35,34 @@
         }
         if (openForLoop)
         {
+            System.Random blockRandom = CreateBlockRandom(3);
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                // Each iteration draws a fresh value from UnityEngine.Random's shared generator,
-                // so running this shifts the random sequence seen by other callers.
-                int value = Random.Range(0, 100);
+                // Each iteration draws a fresh value. Unless useSeededRandom is set, it comes from
+                // UnityEngine.Random's shared generator, so running this shifts the random
+                // sequence seen by other callers.
+                int value = NextValue(blockRandom, 0, 100);
                 Debug.Log(value);
             }
         }
         if (openWhile)
         {
+            System.Random blockRandom = CreateBlockRandom(4);
             int counter = 0;
             while (counter < whileLoopCycleCount)
             {
-                int i = Random.Range(0, 100);
+                int i = NextValue(blockRandom, 0, 100);
                 Debug.Log(i);
                 counter++;
             }
         }
         if (openWhile)
         {
+            System.Random blockRandom = CreateBlockRandom(5);
             int counter = 0;
             while (counter < whileLoopCycleCount)
             {
-                int i = Random.Range(0, 100);
+                int i = NextValue(blockRandom, 0, 100);
                 Debug.Log(i);
                 counter++;
             }
@@ -77,7 +86,8 @@
         // When openIfElse is false, the else branch logs a fixed number instead of a random one.
         if (openIfElse)
         {
-            int i = Random.Range(0, 100);
+            System.Random blockRandom = CreateBlockRandom(8);
+            int i = NextValue(blockRandom, 0, 100);
             Debug.Log(i);
         }
         else
@@ -86,9 +96,10 @@
         }
         if (openForLoop)
         {
+            System.Random blockRandom = CreateBlockRandom(9);
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int value = Random.Range(0, 100);
+                int value = NextValue(blockRandom, 0, 100);
                 Debug.Log(value);
             }
         }
@@ -109,4 +120,32 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // When true, random values are repeatable and UnityEngine.Random is left untouched.
+    public static bool useSeededRandom = false;
+    // Selects the values logged while useSeededRandom is true; ignored otherwise.
+    public static int randomSeed = 0;
+
+    // Returns the generator for the block at the given position (1 to 10) in Run, or null when
+    // values should come from UnityEngine.Random.
+    private static System.Random CreateBlockRandom(int blockPosition)
+    {
+        if (!useSeededRandom)
+        {
+            return null;
+        }
+        // Ten seeds are set aside per randomSeed, one for each block, so that neighbouring
+        // values of randomSeed do not hand one block's sequence to another. Large values wrap.
+        return new System.Random(unchecked(randomSeed * 10 + blockPosition));
+    }
+
+    // Draws a value from min (inclusive) to max (exclusive); both generators treat the bounds
+    // the same way.
+    private static int NextValue(System.Random blockRandom, int min, int max)
+    {
+        if (blockRandom != null)
+        {
+            return blockRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
+    }
 }
